Typed responses are awkward to build. `Success` and `Failure` only return the plain envelope, so a typed reply has to be assembled field by field, repeating the code, trace id and member-error rules. The typed payload is also a separate value from the base `Data`. A payload set through a plain `ApiResultData` reference vanishes when read through the typed one, and the reverse. I want typed replies to be built through `Success` and `Failure` on the generic class, with the same rules as the plain ones. Both views of the payload should show the same value.

The envelope class has two static builders. `Success` creates a plain `ApiResultData` with `TraceId`, `Data` and `Code = CodeSuccess`. `Failure` creates a plain envelope with trace id, message and code. It copies the member errors into a fresh dictionary and, when the message is blank, falls back to the first member error. Both return the non-generic type. The generic subclass `ApiResultData<T>` only declares `public new T Data { get; set; }`. That is an auto-property with its own backing field, hiding the base `object? Data`. Its own doc comment says plainly that a value set through a base-typed reference is not seen through it.

That split causes two practical problems. First, nothing builds a typed envelope. A caller who wants `ApiResultData<int[]>` has to write an object initializer and set `Code = 200` by hand instead of reading `CodeSuccess`. On the failure side they have to copy the member errors and apply the blank-message fallback themselves. A typed failure built that way can easily drift from what `Failure` produces. Second, the two `Data` properties hold separate values. Take `var r = new ApiResultData<int[]> { Data = [1, 2] }`. Today `((ApiResultData)r).Data` is null, because only the derived backing field was written. Any code that works on the base type sees an empty payload, such as a filter that inspects `Data` or a helper that logs it. Going the other way, `((ApiResultData)r).Data = new[] { 3 }` leaves `r.Data` as `[1, 2]`. One object carries two payloads under one JSON name, and the serializer only ever emits the derived one.

I want the typed property to be a view over the base value rather than a second slot. The getter returns `base.Data` when it is a `T` and the default of `T` otherwise. The setter writes straight through to `base.Data`. With that, the example above gives `[1, 2]` through both references. Setting the base `Data` to a string on an `ApiResultData<int[]>` reads back through the typed property as null. That is the honest answer for a value that is not a `T`, and it throws nothing. The JSON name stays `"data"` and the property is still declared with `new`. System.Text.Json keeps using the derived property for a hidden member, so the serialized shape of a typed envelope does not change. When a typed envelope is deserialized, the payload now also lands in the base `Data`, which is the same consistency in the other direction.

For construction, I could copy the bodies of `Success` and `Failure` into the generic class. That would give two versions of the blank-message fallback and the dictionary copy, and they would drift. The existing bodies differ from what the generic class needs in one place only: the `new ApiResultData()` expression. So I pull each body into a protected generic helper constrained to `ApiResultData, new()`, named `BuildSuccess<TResult>` and `BuildFailure<TResult>`. Each helper builds a `TResult` and fills it exactly as the current code fills the plain envelope. The plain `Success` and `Failure` become one-line calls with `TResult = ApiResultData`. The generic class gains `Success(string traceId, T data)` and `Failure(...)` calling the same helpers with `TResult = ApiResultData<T>`.

`BuildSuccess` assigns `Data = data` through the constraint type, so it writes the base `object? Data`. This is where the synced property matters. Because the typed property now reads the base value, a typed envelope built by the helper shows its payload through `r.Data` as a `T` without any separate assignment. Without the sync, the helper would need a second code path for the typed field. The helper takes `object?` for the payload because the generic caller passes a `T` that may be null. The public base `Success` keeps its `object data` parameter unchanged.

On the generic class, `Failure` has the same parameter list as the base `Failure`. Only the return type differs, which is not part of the signature, so it has to be declared `public static new` to hide the base one without a warning. `Success(string, T)` has a different parameter type from `Success(string, object)` in the generic definition, so it is a separate overload and takes no `new`. For a closed type such as `ApiResultData<object>`, member lookup finds the derived method first and uses it, so calls through the generic name always return the typed envelope.

Existing callers should be untouched. `ApiResultData.Success("t1", new { id = 7 })` still goes through the base method and gets a plain envelope with code 200, a null message and empty member errors. `ApiResultData.Failure("t3", 400, null, errors)` still gets a plain envelope. Its message comes from the first member error because the error text is blank, and its member errors are a fresh copy of the caller's dictionary. The typed object initializer `new ApiResultData<int[]> { TraceId = "t2", Code = 200, Data = [1, 2] }` still compiles, because the typed property keeps a setter of type `T`, and the collection expression still targets `int[]`. `AsJson` passes `this.GetType()` as the declared type, so a typed envelope is still formatted as the concrete class.

One worked failure case: `ApiResultData<int[]>.Failure("t4", 400, "", new Dictionary<string, string> { ["name"] = "required" })`. This gives an `ApiResultData<int[]>` with `TraceId` "t4", `Code` 400, `Message` "required" and `MemberErrors` holding that one pair. `Data` is null through both views. That is exactly what the plain `Failure` gives, except for the static type. One worked success case: `ApiResultData<int[]>.Success("t5", [1, 2])` gives `Code` equal to whatever `CodeSuccess` holds at that moment. The builder reads the field when called, as the current `Success` does. It also gives a null message and empty member errors, and `[1, 2]` through both the typed and the base `Data`.

A few edge cases need care. A value type `T` such as `int` with no value set reads as 0, because the base value is null and the pattern test fails. That matches what the old auto-property returned for an unset field. A nullable value type such as `int?` works with the `is T` pattern on an open generic. A null base value reads back as null. A boxed value of the wrong type reads as the default rather than throwing. That keeps reading a typed envelope safe even if some base-typed code stored something odd.

Several comments need mending. The header comment says the generic subclass "adds a typed payload". It should now say the subclass offers a typed view of the same payload and its own builders. The doc comment on the typed `Data` is now false about values not being shared and has to be rewritten. I also add a short note on the base `Data` that the generic subclass reads and writes it. The doc comments on the public `Success` and `Failure` remain true as written. `MemberErrors` stays the constructed empty dictionary when no errors are passed, and `Code` still comes from `CodeSuccess` at call time.

Tests should pin down several things. The base and typed views agree in both directions after setting either one. A wrong-typed base value reads as the default of `T`. The typed `Success` returns an `ApiResultData<T>` whose code equals `CodeSuccess` and whose payload matches. The typed `Failure` applies the blank-message fallback and copies the dictionary rather than keeping the caller's instance. The serialized JSON of a typed envelope still has a single `"data"` key with the typed value. The existing plain `Success` and `Failure` results stay field-for-field what they are now.

@@ -1,8 +1,8 @@
 /*
  * Builds the JSON envelope every API response shares: status code, message, trace id, host name,
  * end time, per-member errors and a payload. Success and Failure fill a fresh envelope, and AsJson
- * wraps it in an MVC ObjectResult. The generic subclass adds a typed payload under the same "data"
- * key.
+ * wraps it in an MVC ObjectResult. The generic subclass gives a typed view of the same payload under
+ * the same "data" key and has its own Success and Failure that return the typed envelope.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -17,11 +17,34 @@
     public class ApiResultData<T> : ApiResultData
     {
         /// <summary>
-        /// Hides the base object-typed Data with a separate typed property, so a value set through
-        /// a base-typed reference is not seen through this one.
+        /// Hides the base object-typed Data with a typed view over the same value, so a value set
+        /// through either reference is seen through the other. A base value that is not a T reads
+        /// back as the default of T.
         /// </summary>
         [JsonPropertyName("data")]
-        public new T Data { get; set; }
+        public new T Data
+        {
+            get => base.Data is T typed ? typed : default!;
+            set => base.Data = value;
+        }
+
+        /// <summary>
+        /// Typed counterpart of the base Success: same code, trace id, null message and empty
+        /// member errors, with the payload readable as a T.
+        /// </summary>
+        public static ApiResultData<T> Success(string traceId, T data)
+        {
+            return BuildSuccess<ApiResultData<T>>(traceId, data);
+        }
+
+        /// <summary>
+        /// Typed counterpart of the base Failure, filled by the same rules. Data stays the default
+        /// of T.
+        /// </summary>
+        public static new ApiResultData<T> Failure(string traceId, int code, string error, IDictionary<string, string>? memberErrors = null)
+        {
+            return BuildFailure<ApiResultData<T>>(traceId, code, error, memberErrors);
+        }
     }
 
     public class ApiResultData
@@ -59,6 +82,10 @@
         [JsonPropertyName("code")]
         public int Code { get; set; }
 
+        /// <summary>
+        /// The payload. The generic subclass reads and writes this same value through its typed
+        /// Data.
+        /// </summary>
         [JsonPropertyName("data")]
         public object? Data { get; set; }
 
@@ -79,7 +106,17 @@
         /// </summary>
         public static ApiResultData Failure(string traceId, int code, string error, IDictionary<string, string>? memberErrors = null)
         {
-            ApiResultData response = new ApiResultData()
+            return BuildFailure<ApiResultData>(traceId, code, error, memberErrors);
+        }
+
+        /// <summary>
+        /// Fills a fresh envelope of the requested type with the shared failure fields, so the
+        /// plain and typed Failure methods give the same trace id, code, message and member errors.
+        /// </summary>
+        protected static TResult BuildFailure<TResult>(string traceId, int code, string error, IDictionary<string, string>? memberErrors)
+            where TResult : ApiResultData, new()
+        {
+            TResult response = new TResult()
             {
                 TraceId = traceId,
                 Message = error,
@@ -111,7 +148,17 @@
         /// </summary>
         public static ApiResultData Success(string traceId, object data)
         {
-            return new ApiResultData()
+            return BuildSuccess<ApiResultData>(traceId, data);
+        }
+
+        /// <summary>
+        /// Fills a fresh envelope of the requested type with the shared success fields. Code is
+        /// read from CodeSuccess at call time and the payload goes into the base Data.
+        /// </summary>
+        protected static TResult BuildSuccess<TResult>(string traceId, object? data)
+            where TResult : ApiResultData, new()
+        {
+            return new TResult()
             {
                 TraceId = traceId,
                 Data = data,
